The Sharing panel sends whatever is typed in the proxy box straight to the mesh when Apply is pressed. A missing port, a port outside 1–65535, stray spaces or an unbracketed IPv6 address are all saved as the proxy setting, and the user only finds out later that the proxy doesn't work. Apply should check the address first. If it isn't a usable host and port, tell the user what is expected, save nothing, and leave their typed text in place so they can fix it. An empty box with the proxy on should still fall back to the default address.

Today Apply_Click builds a Prefs from the two switches and the proxy box. When ProxySwitch is on, it takes the trimmed ProxyBox text, or "127.0.0.1:1055" when the box is blank or whitespace, and passes it straight to mesh.SavePrefs. Nothing looks at the shape of that string. Typing "127.0.0.1" without a port sends exactly "127.0.0.1". "127.0.0.1:99999" and "localhost :1080" go through untouched as well. The user has no way to tell that the saved value is unusable.

The check belongs at the point where the user commits, in Apply_Click. The header comment already promises that sharing settings reach the mesh only on Apply. Refresh also skips LoadPrefs while SharingPanel is visible. So if Apply refuses to save, the typed text stays in the box and a poll won't overwrite it. The user can correct it in place. That makes a refusal cheap: show why, put focus back on ProxyBox, and return before SavePrefs.

For feedback I'll use a ContentDialog, built the same way SignOut_Click builds one: XamlRoot from Content.XamlRoot, a Close button that is also the default. ProblemBar looks tempting, but Refresh rewrites ProblemBar.IsOpen and Message from mesh.Problem and the status error on every property change. A validation message placed there would vanish on the next poll. The dialog is modal, so the user can't press Apply a second time while it is open.

Validation goes in a small static helper next to LoadPrefs, where the default address already lives. It splits at the last colon. The host part must be non-empty and free of whitespace. The port must parse as an integer between 1 and 65535. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are rejected. That needs a using for System.Globalization. If the host contains a colon, it has to be wrapped in square brackets. Without that rule, "::1:1080" would split into host "::1" and port "1080" and pass, even though nothing can read it unambiguously. "[]" on its own is rejected. I don't try to resolve host names or check that the proxy answers. A name such as "localhost" is fine, and the engine owns any deeper checks.

Some examples. "localhost:1080" passes and is saved exactly as today. "[::1]:1080" passes. "127.0.0.1" has no colon, so LastIndexOf gives -1 and the check fails. Today that string is saved; afterwards the dialog appears and nothing is sent. "127.0.0.1:99999" currently saves and afterwards fails on the range. A blank box with the proxy on still becomes "127.0.0.1:1055", which passes, so that fallback doesn't change. With ProxySwitch off, Socks stays "" and no check runs, so turning the proxy off always works even if the box holds junk.

I keep the Socks string Apply sends unchanged for every input that passes: trimmed text, or the default. So the stored format the mesh relies on doesn't move. ConnectOnStart is still taken from AutoConnectSwitch. Only the order changes: Apply now works out the socks value first and builds the Prefs after it. One consequence is that a bad proxy address also blocks saving the auto-connect switch in the same Apply. That is deliberate. Applying half a form would leave the panel showing a state the mesh never received.

The header comment says settings are only sent on Apply. I'll extend it to say that Apply first checks the proxy address and, if the check fails, sends nothing. The helper gets a doc comment listing the accepted shapes.

A test should pin down the helper's boundaries. Ports 1 and 65535 are accepted; 0 and 65536 are rejected. "host:" and ":1080" are rejected. A bracketed IPv6 host is accepted and a bare one rejected. Embedded whitespace is rejected, and "+80" is rejected because NumberStyles.None forbids signs. Beyond that, it is enough that a failed check never reaches mesh.SavePrefs.

@@ -5,9 +5,11 @@
  * updating flag, so the switch's Toggled handler ignores changes the code made itself. Closing the
  * window normally only hides it, and CloseForReal sets the closing flag to let a real close
  * through. Sharing settings are not overwritten by polls while that panel is visible, and are only
- * sent to the mesh on Apply.
+ * sent to the mesh on Apply. Apply first checks that an enabled proxy address is a host and port;
+ * if it is not, the user is told why and nothing is sent.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Graphics;
@@ -201,6 +203,21 @@
         AutoConnectSwitch.IsOn = p.ConnectOnStart;
     }
 
+    /// <summary>
+    /// Accepts "host:port" with a non-empty host without whitespace and a port from 1 to 65535. A
+    /// host containing a colon must be in square brackets, as in "[::1]:1080".
+    /// </summary>
+    static bool IsValidSocks(string s)
+    {
+        var colon = s.LastIndexOf(':');
+        if (colon <= 0) return false;
+        var host = s[..colon];
+        if (host == "[]" || host.Any(char.IsWhiteSpace)) return false;
+        if (host.Contains(':') && !(host.StartsWith('[') && host.EndsWith(']'))) return false;
+        return int.TryParse(s[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is >= 1 and <= 65535;
+    }
+
     // ─── Navigation ────────────────────────────────
 
     void Nav_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -262,12 +279,30 @@
 
     async void Apply_Click(object sender, RoutedEventArgs e)
     {
+        var socks = "";
+        if (ProxySwitch.IsOn)
+        {
+            socks = string.IsNullOrWhiteSpace(ProxyBox.Text) ? "127.0.0.1:1055" : ProxyBox.Text.Trim();
+            // Nothing is saved on failure; the panel is visible, so polls leave the typed text alone.
+            if (!IsValidSocks(socks))
+            {
+                var d = new ContentDialog
+                {
+                    XamlRoot = Content.XamlRoot,
+                    Title = "Check the proxy address",
+                    Content = $"\"{socks}\" isn't a host and port. Enter something like 127.0.0.1:1055, with a port from 1 to 65535.",
+                    CloseButtonText = "OK",
+                    DefaultButton = ContentDialogButton.Close
+                };
+                await d.ShowAsync();
+                ProxyBox.Focus(FocusState.Programmatic);
+                return;
+            }
+        }
         var p = new Prefs
         {
             ConnectOnStart = AutoConnectSwitch.IsOn,
-            Socks = ProxySwitch.IsOn
-                ? string.IsNullOrWhiteSpace(ProxyBox.Text) ? "127.0.0.1:1055" : ProxyBox.Text.Trim()
-                : ""
+            Socks = socks
         };
         await mesh.SavePrefs(p);
     }
